The classic prize wheel always plays the full spin animation before it shows a result. A player who spins many times has to sit through the rotation, the tick sounds and a seven-times flash of the whole wheel on every win. The secret-land wheel next to it already has a remembered "skip animation" option. The classic wheel should get the same option: the pointer lands on the result at once and a win flashes only once. The choice should be remembered per player. A panel without the toggle should behave exactly as it does now.

Today ActivTurnDisc.ToApiActiv sends Plan.lottery. When the response contains an "index", it blocks input with noClickObj and calls run.setData with the pointer's current angle, 8 and the target index. The per-step callback rotates the pointer, updates the lit cell and plays soundRun when the lit cell changes. Only the completion callback does the result work. It shows the server's "info" text, picks the win or loss branch, and sets the final face. On a win, ShowAward hard-codes StartFlashAll(7, ...) before TipEggAwards opens. So every spin, paid or free, costs the full animation, every win adds seven full-wheel flashes, and the player has no way to shorten it.

ActivTurnDiscNew in the same file already solves this for its own wheel. It has a toggleSkipOn. When that toggle is on, it calls run.SetDataNotAni(8, index, ...) and invokes RunComplete(p, 1) from that callback, so a win flashes once instead of the default 7. The choice is stored in PlayerPrefs under uid + ":TurnDiscNew". The cleanest fix for the classic wheel is to follow that pattern, so both panels behave and read alike. A different mechanism, such as speeding up TurnTable, would be a second way of doing the same thing and would need changes outside this class.

The heart of the work is to move the result handling out of the anonymous completion lambda into a RunComplete(JsonData p, int _num = 7) method on ActivTurnDisc. That method carries exactly the old sequence. If "info" is present it shows tipInfo with the text. With "addWards" it calls ShowAward, sets face 3 and plays soundWin. Otherwise it plays soundLose and runs the three-times StartFlashOneBuyAngle whose callback restores isRefresh, hides noClickObj and calls UpdataUI. The once-per-player DiscLoseTip hint with the two finger positions follows. It ends with the final face, 3 after a win and 2 after a loss. The animated completion becomes a single RunComplete(p) call, which passes the default 7, so the animated path keeps today's order and counts.

Unlike ActivTurnDiscNew, this panel's RunComplete keeps the "info" handling. The classic wheel shows server text in tipInfo and the new one never did, and dropping it would silently change what players see. I also keep the duplicate setFace(3) on a win, which the old lambda had as well. It is harmless, and this work is not about tidying faces.

ShowAward gains an int _num parameter and passes it to StartFlashAll instead of the literal 7. ShowAward is private, and RunComplete is its only caller in this class, so no one else is affected. Its summary, which says the lights flash 7 times, has to say that the count comes from the caller. It should also note that this is 7 after an animated spin and 1 after a skipped one.

For the skip path I insert a branch ahead of the existing run.setData call. When toggleSkipOn is assigned and on, it calls run.SetDataNotAni(8, index, ...). The callback sets the pointer angle, updates the light, plays the tick sound if the lit cell changed, and calls RunComplete(p, 1). It then returns from the response lambda. The return is safe because nothing follows in that lambda apart from the closing of the index check. I use an early return instead of wrapping the animated call in an else. That leaves the animated call and its comment untouched, so the animated path stays visibly identical. SetDataNotAni is already called this way by the sibling panel, and that panel probably relies on the callback firing once. The classic panel inherits the same assumption.

The new field is a [SerializeField] Toggle toggleSkipOn placed with the other serialized members. The existing ActivTurnDisc prefab has no such toggle wired, and ActivityYYController loads the "ActivTurnDisc" bundle asset and calls SetData on it. So the panel must keep working when the field is empty. Both the spin branch and the restore method test toggleSkipOn for null, and an unassigned toggle means every spin is animated as today. This null test is not a general defensive guard. It is what keeps the feature optional until the prefab gets the control.

Persistence follows the sibling closely. OnClickBtnSkipOn(bool) is the handler for the toggle's value change and calls SetSkipValue. That writes 1 or 0 under uid + ":TurnDisc". SetSkipStatus reads the same key with a default of -1, and only a stored 1 turns the toggle on. I use DataPort.user.data.uid because this class already keys DiscTip and DiscLoseTip that way. The key deliberately differs from ":TurnDiscNew", so the two wheels keep separate preferences. Neither existing PlayerPrefs key changes meaning, and nothing sent to the server changes.

I restore the toggle at the end of Awake, after txtRefresh and setFace are set. ActivTurnDiscNew restores it in every UpdataUI. Here UpdataUI runs on every planBetting change, and the handler saves each change immediately, so reading it once on wake is enough. Setting isOn in Awake may fire the value-changed handler, but it only writes back the value that was just read.

Two examples with the new lines. A player who has never touched the toggle has no ":TurnDisc" key, so GetInt returns -1 and the toggle starts off. A winning lottery response then runs run.setData, then RunComplete(p) with _num 7, then StartFlashAll(7, ...), which is exactly today's sequence. If the player turns the toggle on, 1 is stored. On the next winning spin the pointer is placed by SetDataNotAni, RunComplete(p, 1) runs, and StartFlashAll(1, ...) flashes once before TipEggAwards opens. For a losing spin with skip on, the landed cell still flashes 3 times through StartFlashOneBuyAngle, as in the sibling panel. Only the win flash count depends on the skip setting.

Some edge cases hold in both paths. isRefresh is still cleared before the request and restored only by the lose-flash or award-view callbacks, and noClickObj is raised before either branch. So a data change pushed during a skipped spin still cannot redraw the wheel. The loss branch reads point.localEulerAngles.z. In skip mode the pointer angle is assigned inside the same callback just before RunComplete runs, so the flash still lands on the right cell.

The comments need mending too. The file header now says that only ActivTurnDiscNew has a skip toggle, and it has to say that both panels offer one under separate per-player keys. The ToApiActiv summary should mention the skip path. The ActivTurnDiscNew.ToApiActiv summary says it works like the first panel's spin "but ... offers a skip path". That would be false, so it should instead say that it shares the skip path and differs in reading "secret_turntable_idx" and in not showing the "info" text.

A test should pin down several things. With toggleSkipOn unassigned or off, a win still flashes 7 times and the face ends at 3. With it on, a win flashes once and a loss flashes the cell 3 times with face 2. The "info" text appears in both modes. The preference survives reopening the panel under the ":TurnDisc" key and does not disturb ":TurnDiscNew".

@@ -4,8 +4,9 @@
  * pick a cell, spins for free or for spar through Plan.lottery, and the pointer is animated
  * through TurnTable before win or lose feedback is shown; a one-second timer also requests a wheel
  * reset when its countdown runs out. ActivTurnDiscNew reads its cells from bp.property, counts
- * down to the activity's end and spins through Plan.SecretTurntable_Prize, with an optional
- * skip-animation toggle. In both, Data must be set by OnBeforeShow or SetData before any request,
+ * down to the activity's end and spins through Plan.SecretTurntable_Prize. Both panels offer an
+ * optional skip-animation toggle, stored per player under separate keys, that places the pointer
+ * on the result at once. In both, Data must be set by OnBeforeShow or SetData before any request,
  * because every call sends Data.bp.id; isRefresh and noClickObj together freeze the panel while a
  * spin result plays out.
  */
@@ -56,6 +57,11 @@
     [SerializeField] Text txtTipSeverInfo;
 
     [SerializeField] AudioClip soundRun, soundLose, soundWin;
+    /// <summary>
+    /// When on, spins jump straight to the result; its state is stored per player in PlayerPrefs.
+    /// It is optional in the prefab: when it is not assigned, every spin is animated.
+    /// </summary>
+    [SerializeField] Toggle toggleSkipOn;
 
     private string allAward;
     /// <summary>
@@ -101,6 +107,8 @@
         txtRefresh.text = "10";
         setFace(0);
         tipInfo.gameObject.SetActive(false);
+        // The skip choice is saved on every change, so reading it once here is enough.
+        SetSkipStatus();
     }
 
     void Start()
@@ -506,7 +514,8 @@
 
     /// <summary>
     /// isRefresh is cleared before the request so that data changes pushed during the spin cannot
-    /// redraw the wheel. It is set back only by the lose-flash or award-view callbacks.
+    /// redraw the wheel. It is set back only by the lose-flash or award-view callbacks. With the
+    /// skip toggle on, the pointer is placed on the result at once and a win flashes only once.
     /// </summary>
     void ToApiActiv(JsonData jd)
     {
@@ -523,6 +532,26 @@
                 noClickObj.gameObject.SetActive(true);
                 int currindex = 0;
                 int oldindex = 0;
+                if (toggleSkipOn != null && toggleSkipOn.isOn)
+                {
+                    // The pointer is placed on the result straight away, and a win flashes the
+                    // whole wheel once instead of 7 times.
+                    run.SetDataNotAni(8, index, (f) =>
+                    {
+                        point.localEulerAngles = new Vector3(0, 0, f);
+                        currindex = lightManage.setLightBuyAngle(f);
+                        if (currindex != oldindex)
+                        {
+                            oldindex = currindex;
+                            if (soundRun != null)
+                            {
+                                M.BaseINetSingleton<SoundManager>.I.PlayKeySound2D(soundRun);
+                            }
+                        }
+                        RunComplete(p, 1);
+                    });
+                    return;
+                }
                 // Starts from the pointer's current angle. On every step the pointer is rotated,
                 // the lit cell is updated, and a tick sound plays each time the lit cell changes.
                 run.setData(point.localEulerAngles.z, 8, 0, index, (f) =>
@@ -539,62 +568,8 @@
                     
                 }, () =>
                 {
-                    // Runs once the rotation finishes; any text sent by the server is shown in
-                    // tipInfo.
-                    if (p.Contains("info"))
-                    {
-                        tipInfo.gameObject.SetActive(true);
-                        txtTipSeverInfo.text = p["info"].ToString();
-                    }
-                    // On a win, the award sequence unlocks the panel later. On a loss, the landed
-                    // cell flashes 3 times and then unlocks it and redraws.
-                    if (p.Contains("addWards"))
-                    {
-                        ShowAward(p["addWards"].ToString());
-                        setFace(3);
-                        M.BaseINetSingleton<SoundManager>.I.PlayKeySound2D( soundWin);
-                    }
-                    else
-                    {
-                        M.BaseINetSingleton<SoundManager>.I.PlayKeySound2D(soundLose);
-                        lightManage.StartFlashOneBuyAngle(point.localEulerAngles.z, 3, () =>
-                        {
-                            isRefresh = true;
-                            noClickObj.gameObject.SetActive(false);
-                            UpdataUI();
-                        });
-                        // The first-loss hint is shown once per player: the uid-keyed flag is set
-                        // to 0 the first time.
-                        int key = PlayerPrefs.GetInt(DataPort.user.data.uid + "DiscLoseTip", 1);
-
-                        if (key == 1)
-                        {
-                            PlayerPrefs.SetInt(DataPort.user.data.uid + "DiscLoseTip", 0);
-                            if (!listDiscCell[5].IsSelectOld || !listDiscCell[5].IsSelect)
-                            {
-                                // The hint finger uses one of two fixed anchor positions depending
-                                // on the state of cell 5.
-                                finger.anchoredPosition = new Vector2(-112, -118);
-                            }
-                            else
-                            {
-                                finger.anchoredPosition = new Vector2(0, -156);
-                            }
-                            LoseTip.gameObject.SetActive(true);
-                        }
-                    }
-
-                    
-
-                    // The final face: 3 after a win, 2 after a loss.
-                    if (p.Contains("addWards"))
-                    {
-                        setFace(3);
-                    }
-                    else
-                    {
-                        setFace(2);
-                    }
+                    // Runs once the rotation finishes, with the default 7 win flashes.
+                    RunComplete(p);
                 });
 
 
@@ -604,14 +579,75 @@
     }
 
     /// <summary>
-    /// All lights flash 7 times, then the TipEggAwards view loads with the award string. Only when
-    /// that view reaches its Hide state is input unblocked, the flashing stopped, isRefresh
-    /// restored and the panel redrawn.
-    /// </summary>
-    void ShowAward(string award)
+    /// Shows the result once the pointer has stopped, whether it was animated or placed directly.
+    /// _num is the number of full-wheel flashes shown on a win.
+    /// </summary>
+    void RunComplete(JsonData p, int _num = 7)
+    {
+        // Any text sent by the server is shown in tipInfo.
+        if (p.Contains("info"))
+        {
+            tipInfo.gameObject.SetActive(true);
+            txtTipSeverInfo.text = p["info"].ToString();
+        }
+        // On a win, the award sequence unlocks the panel later. On a loss, the landed cell
+        // flashes 3 times and then unlocks it and redraws.
+        if (p.Contains("addWards"))
+        {
+            ShowAward(p["addWards"].ToString(), _num);
+            setFace(3);
+            M.BaseINetSingleton<SoundManager>.I.PlayKeySound2D( soundWin);
+        }
+        else
+        {
+            M.BaseINetSingleton<SoundManager>.I.PlayKeySound2D(soundLose);
+            lightManage.StartFlashOneBuyAngle(point.localEulerAngles.z, 3, () =>
+            {
+                isRefresh = true;
+                noClickObj.gameObject.SetActive(false);
+                UpdataUI();
+            });
+            // The first-loss hint is shown once per player: the uid-keyed flag is set to 0 the
+            // first time.
+            int key = PlayerPrefs.GetInt(DataPort.user.data.uid + "DiscLoseTip", 1);
+
+            if (key == 1)
+            {
+                PlayerPrefs.SetInt(DataPort.user.data.uid + "DiscLoseTip", 0);
+                if (!listDiscCell[5].IsSelectOld || !listDiscCell[5].IsSelect)
+                {
+                    // The hint finger uses one of two fixed anchor positions depending on the
+                    // state of cell 5.
+                    finger.anchoredPosition = new Vector2(-112, -118);
+                }
+                else
+                {
+                    finger.anchoredPosition = new Vector2(0, -156);
+                }
+                LoseTip.gameObject.SetActive(true);
+            }
+        }
+
+        // The final face: 3 after a win, 2 after a loss.
+        if (p.Contains("addWards"))
+        {
+            setFace(3);
+        }
+        else
+        {
+            setFace(2);
+        }
+    }
+
+    /// <summary>
+    /// All lights flash _num times (7 after an animated spin, 1 after a skipped one), then the
+    /// TipEggAwards view loads with the award string. Only when that view reaches its Hide state
+    /// is input unblocked, the flashing stopped, isRefresh restored and the panel redrawn.
+    /// </summary>
+    void ShowAward(string award, int _num)
     {
         noClickObj.gameObject.SetActive(true);
-        lightManage.StartFlashAll(7, () =>
+        lightManage.StartFlashAll(_num, () =>
         {
             UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform, "TipEggAwards", ViewState.Show, award, true, false, false, (g) =>
             {
@@ -666,6 +702,31 @@
     public void onClickisTip()
     {
         PlayerPrefs.SetInt(DataPort.user.data.uid + "DiscTip", toggle.isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Hooked to the skip toggle's value change; the choice is saved per player at once.
+    /// </summary>
+    public void OnClickBtnSkipOn(bool value)
+    {
+        SetSkipValue(value);
+    }
+
+    /// <summary>
+    /// The key is uid + ":TurnDisc", separate from the other wheel's key and defaulting to -1;
+    /// only a stored 1 turns the toggle on. Does nothing when the toggle is not assigned.
+    /// </summary>
+    void SetSkipStatus()
+    {
+        if (toggleSkipOn == null) return;
+        int skip = PlayerPrefs.GetInt(DataPort.user.data.uid + ":" + "TurnDisc", -1);
+
+        toggleSkipOn.isOn = (skip == 1);
+    }
+
+    void SetSkipValue(bool value)
+    {
+        PlayerPrefs.SetInt(DataPort.user.data.uid + ":" + "TurnDisc", value == true ? 1 : 0);
     }
 
 
@@ -943,7 +1004,8 @@
     }
 
     /// <summary>
-    /// Works like the first panel's spin, but reads "secret_turntable_idx" and offers a skip path.
+    /// Works like the first panel's spin, including its skip path, but reads "secret_turntable_idx"
+    /// and does not show the server's "info" text.
     /// </summary>
     void ToApiActiv(JsonData jd)
     {
